After typing a search term on the options screen, pressing the keyboard's action key does nothing useful. Depending on the field, it either just closes the keyboard or adds a new line, so the user has to dismiss the keyboard and tap continue. The search box should behave like a search field: one line, a search key on the keyboard, and pressing it (or Enter) should start studying as continue does.

Today the search box is wired up only as a plain text holder. Continue reads Search.Text, stores it in Settings.SearchText, asks questionRepository for matches, and either shows the no-questions dialog, the purchase offer, or goes to study. The only ways to reach that path are the continue button and the OK on the purchased dialog. Neither OnCreate nor RegisterEvents touches the EditText's keyboard behaviour. So its action key is whatever the layout declares: probably the default Done, which only hides the keyboard, or a newline if the field is multi-line. A user who types "verb" and hits the key is left on the same screen, with nothing stored and nothing queried.

I want the keyboard's action to run the same Continue the button runs, so there is one code path for storing the search text, building Session.Current and offering the purchase. I will not duplicate any of that logic in a new handler. In OnCreate, next to the other control seeding, I make the field single-line and set its IME option to Search. A search term with embedded newlines makes no sense for the repository query, and a multi-line EditText never raises EditorAction for Enter. The handler itself goes into the existing RegisterEvents/UnregisterEvents pair as Search.EditorAction. That way it attaches and detaches with the other handlers, just like CheckedChange and ProgressChanged. It needs ImeAction from Android.Views.InputMethods, so that using joins the others. Keycode and KeyEventActions already come from Android.Views.

Edge cases come from how EditorAction fires. A soft keyboard sends an ActionId of Search (or Done/Go on keyboards that ignore the hint), usually with a null Event. A hardware Enter arrives with an Unspecified ActionId and a KeyEvent, once for key down and once for key up. If I reacted to both, Continue would run twice: two purchase dialogs, or two StartActivity calls after Finish. So I accept the Enter key only on KeyEventActions.Down and check e.Event for null before reading it. When I do run Continue I set e.Handled to true so the keyboard does not also apply its default action. In every other case Handled is false, which leaves normal editing keys alone.

Some behaviour stays the same because Continue is unchanged. With no matches, Settings.SearchText keeps the typed text and the no-question dialog appears; the user stays on the screen. With matches and no purchase, the purchase offer appears exactly as with the button. For example, typing "verb" and pressing the search key today leaves Settings.SearchText untouched and the screen unchanged. With the new handler it stores "verb", builds the session from the matches, and, if IsPurchased is true, finishes the options screen and opens study. Pressing the key with an empty box behaves like tapping continue with an empty box.

A test should pin down a few things. A Search action runs Continue exactly once. A hardware Enter press, down plus up, also runs it exactly once. An unrelated key event is not marked handled. After UnregisterEvents, editor actions no longer trigger Continue.

@@ -15,6 +15,7 @@
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Flashcards.Core;
 using Flashcards.Core.Models;
@@ -56,6 +57,11 @@
             // The seek bar starts at zero, so its progress is the font size minus
             // Constants.MinFontSize; with a minimum of 12, a stored size of 16 gives progress 4.
             FontSize.Progress = Settings.FontSize - Constants.MinFontSize;
+
+            // The search box is a single line whose keyboard action key reads as search; pressing
+            // it runs the same path as the continue button.
+            Search.SetSingleLine(true);
+            Search.ImeOptions = ImeAction.Search;
         }
 
         protected override void RegisterEvents()
@@ -65,6 +71,7 @@
             FavoriteOnly.CheckedChange += FavoriteOnly_CheckedChange;
             RandomOrder.CheckedChange += RandomOrder_CheckedChange;
             FontSize.ProgressChanged += FontSize_ProgressChanged;
+            Search.EditorAction += Search_EditorAction;
         }
 
         protected override void UnregisterEvents()
@@ -74,6 +81,24 @@
             FavoriteOnly.CheckedChange -= FavoriteOnly_CheckedChange;
             RandomOrder.CheckedChange -= RandomOrder_CheckedChange;
             FontSize.ProgressChanged -= FontSize_ProgressChanged;
+            Search.EditorAction -= Search_EditorAction;
+        }
+
+        private void Search_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            // Soft keyboards send an action id; a hardware enter sends a key event for both down
+            // and up, so only the down press counts to avoid running Continue twice.
+            var isAction = e.ActionId == ImeAction.Search || e.ActionId == ImeAction.Done || e.ActionId == ImeAction.Go;
+            var isEnterDown = e.Event != null && e.Event.KeyCode == Keycode.Enter && e.Event.Action == KeyEventActions.Down;
+
+            if (isAction || isEnterDown)
+            {
+                Continue();
+                e.Handled = true;
+                return;
+            }
+
+            e.Handled = false;
         }
 
         private void FontSize_ProgressChanged(object sender, SeekBar.ProgressChangedEventArgs e)
